To see what this composer does with a session type or a disconnect, a reader has to follow each receive entry to a separately declared matcher and a separate handler, though the matchers and the disconnect handler are one-liners used once. The latest session type is also held in a hand-written field behind a property that adds nothing. Make the receive setup readable in one place, without the needless indirection. Behaviour and everything subclasses see must stay the same.

BaseComposerTask builds a Choice of two Receive entries, and each entry is only names: IsHspaSessionType with OnHspaSessionType, and IsEquipmentDisconnect with OnEquipmentDisconnect. The two predicates are static fields that differ only in the identity they pass to IsInformationElement, and each spells out its delegate type and its parameter type. OnEquipmentDisconnect does a single thing, which is to call CreateAllOutOfContext with the element's UtcTime. LatestHspaSessionType wraps the field latestHspaSessionType with a getter and private setter that do no more than read and write it. None of this is wrong, but a very small rule is spread over the whole class.

I want each Receive entry to state its own match and, where the reaction is one call, the reaction too. So the identity checks move into the entries as lambdas, the disconnect entry calls CreateAllOutOfContext directly, and the property becomes an auto-property with the same protected getter and private setter. OnHspaSessionType stays a named method because it holds a condition and not just a forwarded call; folding it into the Choice would make the getter harder to read.

The other route the code suggests is one helper that takes an identity and returns a predicate, which would remove the repeated lambda shape. That still leaves a reader jumping to another member to learn what an entry matches, and for two uses it saves almost nothing. I also considered keeping the static fields and merely shortening the lambdas, but then the names still stand between the entry and its meaning. The predicate lambdas capture nothing, so moving them into a getter that runs on each read adds no state.

Take an EquipmentDisconnect with UtcTime 10:00:09. Today IsEquipmentDisconnect returns true, OnEquipmentDisconnect runs, and CreateAllOutOfContext receives 10:00:09. Afterwards the inline check returns true for the same identity and the lambda passes 10:00:09 to the same inherited method. Take an HspaSessionType that is out of context with UtcTime 10:00:05: it still reaches OnHspaSessionType, whose condition is untouched, and CreateAllOutOfContext still receives 10:00:05. An element of any other identity matches neither entry, before or after.

The order of the entries in the Choice stays session type first, disconnect second, in case the builder gives order a meaning. The lambdas rely on Receive accepting a predicate and a handler of the same shapes it takes now, and the compiler settles that. The comment in the getter speaks of private handlers in the plural, so it has to be reworded, and the remark that a disconnect leaves LatestHspaSessionType alone should move to the disconnect entry. Predicate was probably the only reason for importing System, so that import goes as well; a build confirms it.

Everything that disappears is private, so subclasses keep BaseComposerTask and LatestHspaSessionType with the same types and access. A test through a small subclass should pin down that a disconnect triggers CreateAllOutOfContext with its own time and leaves the latest session type unchanged, that an out-of-context session type triggers it with that element's time, and that an in-context session type does not trigger it.

@@ -5,7 +5,6 @@
  * CreateAllOutOfContext with that element's UtcTime.
  */
 namespace NORRIRA.Refinement.Shared {
-    using System;
     using NORRIRA.IdentityRepository;
     using NORRIRA.InformationElement;
     using NORRIRA.Refinement.Composer;
@@ -16,28 +15,23 @@
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class HspaUplinkTransportBlockSizeAverageComposer : NORRIRA.InformationElement.HspaUplinkTransportBlockSizeAverageComposer {
 
-        private static readonly Predicate<IIdentifiable> IsHspaSessionType = (IIdentifiable ie) =>
-            ie.IsInformationElement(InformationElementIdentity.HspaSessionType);
-        private static readonly Predicate<IIdentifiable> IsEquipmentDisconnect = (IIdentifiable ie) =>
-            ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect);
-
-        private HspaSessionType latestHspaSessionType;
-
         protected IComposerTask BaseComposerTask {
             get {
-                // Recomputed on each read, and the private handlers are reachable only through the
-                // Receive entries of this Choice.
+                // Recomputed on each read. Each Receive entry pairs the identity it matches with
+                // the reaction to that element.
                 return ComposerTaskBuilder.Choice(
-                    ComposerTaskBuilder.Receive<HspaSessionType>(IsHspaSessionType, OnHspaSessionType),
-                    ComposerTaskBuilder.Receive<EquipmentDisconnect>(IsEquipmentDisconnect, OnEquipmentDisconnect)
+                    ComposerTaskBuilder.Receive<HspaSessionType>(
+                        ie => ie.IsInformationElement(InformationElementIdentity.HspaSessionType),
+                        OnHspaSessionType),
+                    // Runs for every disconnect and leaves LatestHspaSessionType as it was.
+                    ComposerTaskBuilder.Receive<EquipmentDisconnect>(
+                        ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
+                        ie => CreateAllOutOfContext(ie.UtcTime))
                 );
             }
         }
 
-        protected HspaSessionType LatestHspaSessionType {
-            get { return latestHspaSessionType; }
-            private set { latestHspaSessionType = value; }
-        }
+        protected HspaSessionType LatestHspaSessionType { get; private set; }
 
         private void OnHspaSessionType(HspaSessionType ie) {
             // Recorded first, so the stored value changes even when the element is out of context.
@@ -45,10 +39,5 @@
             if(!InformationElement.IsNotNullAndInContext(ie))
                 CreateAllOutOfContext(ie.UtcTime);
         }
-
-        private void OnEquipmentDisconnect(EquipmentDisconnect ie){
-            // Runs for every disconnect and leaves LatestHspaSessionType as it was.
-            CreateAllOutOfContext(ie.UtcTime);
-        }
     }
 }
